The ball-in-play type rows do not agree on which events are balls in play. A row's own filter accepts only events that are pitches, but the total it is divided by, and the list of categories that get a row, skip that check. An at-bat closed by a non-pitch event with a hit trajectory can therefore push the all-balls-in-play row below 100%, lower every category's share and create a row that has nothing to count. Rows, counts and percentages should all rest on the same definition of a ball in play, so that the shares can be trusted.

The class answers one question in three places: which events are balls in play, and for which category. Where answers it for the row's count, UpdateState answers it for the denominator, and CreateOrUpdate answers it when it chooses the categories that get a row. Each place spells out its own conditions, and the three sets of conditions are not the same.

Where asks for four things: the base filter, IsPitchPitch, a trajectory that matches the row's BipType, and IsLastPitchInAtBat. The denominator in UpdateState asks for the base filter, a trajectory with any type, and IsLastPitchInAtBat, but it never calls IsPitchPitch. CreateOrUpdate asks only for a trajectory with a type and for IsLastPitchInAtBat. So an event that closes an at-bat, carries a typed trajectory and is not a pitch goes into the total and into the category list, while Where refuses it.

Take 30 proper balls in play, 9 of them ground balls, plus one closing event that has a typed trajectory but fails IsPitchPitch, and assume all 31 pass the base filter. ToPitches probably selects through Where, so Count is 30 for the Overall row and 9 for the ground-ball row. The list _totalInGroup, however, holds 31 events. Overall then shows 30/31, about 0.968, and ground balls show 9/31, about 0.290. With one shared rule the total is 30, so Overall gives 30/30 = 1 and ground balls give 9/30 = 0.3, which is the figure that the comment above the PCT assignment already promises.

The category list has a similar case. If the sequence holds a single closing event with a fly-ball trajectory and that event is not a pitch, CreateOrUpdate today produces the Overall category and the fly-ball category, although the fly-ball row can never count that event. Under the shared rule only the Overall category remains.

I could simply add IsPitchPitch to the two places that lack it. That would correct the numbers, but it would leave three copies of the rule, and those copies are how the mismatch came about. I prefer one static method, CountedBipType, which takes an event and returns the category it counts toward, or 0 when it does not count. It checks IsPitchPitch and IsLastPitchInAtBat and then hands the trajectory to FromHitTrajectory. CreateOrUpdate, Where and the denominator all call it.

The opposite repair would be to drop IsPitchPitch from Where, so that the count rises to meet the total. I reject that because the check is written explicitly into the row's filter, which suggests that non-pitch events are meant to stay out. It would also change Count, while the route I choose leaves the events that Where accepts exactly as they are. Only the denominator and the category list move.

I keep 0 as the marker for "no category". FromHitTrajectory already documents it for bunts and other trajectories without a type, and the present code compares against it. A nullable BipType would read a little better, but it would change the meaning of FromHitTrajectory for no gain in the results. The match between a row and a category becomes the small instance method CoversBipType. It keeps both halves of MatchBipType: a category of 0 never matches, and the Overall row takes every other category.

The denominator moves into CountBallsInPlay, which counts the items that pass base.Where and have a counted category. It must call base.Where and not the override, because the override also matches the row's own BipType. With the override, the ground-ball row in the example would divide 9 by 9 and show 1. Calling the base filter keeps one common total for all rows, as the present comment in UpdateState intends.

Once that method exists, _totalInGroup has no purpose left. It is a private list that UpdateState clears and refills with events, and the only thing read from it there is its Count(). It also keeps references to those events alive between updates. A local int carries the same information, and the number of times UpdateState walks items does not grow, since one counting pass replaces the pass that filled the list.

One difference between the places has to stay. CreateOrUpdate is static and runs before the rows are settled, so it cannot apply base.Where, which is an instance filter. A category whose events all fail the base filter can therefore still get a row with a count of zero. The comments should say so, because otherwise a reader might take the shared rule as a promise that every row is non-empty. Stats.cs sets up its collection with a predicate on Count <= 0, so such rows are probably hidden there anyway.

A zero total becomes possible in one new situation. If the only candidate is a non-pitch event, the Overall row used to call BoxScore.PCT(0, 1) and now calls BoxScore.PCT(0, 0). That is not a new kind of call, because the Overall row is always added, and a sequence without any ball in play already leads to a zero total. How BoxScore.PCT treats a zero total still has to be checked, but I see no reason to treat it specially here.

For callers, the signatures of CreateOrUpdate, Where and UpdateState stay as they are, and so does the call in Stats.cs that passes BipTypeStats.Source and items. Whether non-pitch events with IsLastPitchInAtBat set really occur depends on the feed, and the base filter may already turn some of them away. If it turns them all away, the percentages do not move and only the category list gets stricter. For ordinary data, where every at-bat ends on a pitch, rows and shares come out as they do now.

A test should feed the 31 events from the example and pin Overall at 1 and ground balls at 0.3. A second test should pass only the non-pitch fly-ball event and expect just the Overall row. Two more cases guard what must not change: an earlier pitch of an at-bat that ends in a ball in play adds neither a count nor a total, and a bunt adds neither a row nor a total.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Statistics row for one ball-in-play trajectory category, holding its count and its share of
-    /// all balls in play.
+    /// all balls in play. The choice of rows, the counts and the shares all rest on
+    /// CountedBipType, so they agree on which events are balls in play.
     /// </summary>
     public class BipTypeStat : StatsBase
     {
@@ -24,16 +25,18 @@
         /// <summary>
         /// Rebuilds rows the same way as the pitch-result rows: existing rows are reused by
         /// category, a null sequence counts as empty, and the all-balls-in-play row is always
-        /// added.
+        /// added. Any other category needs at least one event that CountedBipType assigns to it.
         /// </summary>
         public static void CreateOrUpdate(IReactiveList<BipTypeStat> stats, IEnumerable<IAtBatEventEx>? items)
         {
             items ??= [];
 
-            // Only the last pitch of an at-bat holds the ball in play, so earlier pitches add no
-            // category, and trajectories without a category are skipped.
-            var results = items.Where(p => FromHitTrajectory(p.AtBatEvent.AtBat.HitTrajectory) != 0 && p.AtBatEvent.IsLastPitchInAtBat)
-                .Select(p => FromHitTrajectory(p.AtBatEvent.AtBat.HitTrajectory)).Distinct().ToList();
+            // Events that are not counted balls in play give 0 and add no category. The base
+            // filter belongs to a row and is not applied here, so a row may still count zero.
+            var results = items.Select(CountedBipType)
+                .Where(type => type != 0)
+                .Distinct()
+                .ToList();
             results.Insert(0, BipType.Overall);
 
             // Store existing Stats
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// The ball-in-play types carry the numbers of the matching hit trajectories; bunts and
-        /// trajectories without a type give 0.
+        /// trajectories without a type give 0. Only the trajectory is looked at here; whether an
+        /// event counts at all is decided by CountedBipType.
         /// </summary>
         private static BipType FromHitTrajectory(HitTrajectory hitTrajectory)
         {
@@ -66,45 +70,51 @@
         }
 
         /// <summary>
-        /// Holds this row's denominator, rebuilt on every UpdateState.
+        /// Gives the category that an event counts toward, or 0 when the event is not a counted
+        /// ball in play. A ball in play is counted once, on the last pitch of its at-bat, and the
+        /// event has to be a pitch itself.
         /// </summary>
-        private readonly List<IMultiGameAtBatEvent> _totalInGroup = new();
+        private static BipType CountedBipType(IAtBatEventEx atBatEvent)
+        {
+            if (!atBatEvent.IsPitchPitch() || !atBatEvent.AtBatEvent.IsLastPitchInAtBat)
+                return 0;
 
-        private static bool MatchBipType(HitTrajectory bipType, BipType bst)
-        {
-            // The all-balls-in-play row takes every trajectory that has a type, so any trajectory
-            // with a category counts toward the total.
-            var type = FromHitTrajectory(bipType);
-            return type != 0 && (bst == BipType.Overall || type == bst);
+            return FromHitTrajectory(atBatEvent.AtBatEvent.AtBat.HitTrajectory);
         }
 
         /// <summary>
-        /// A ball in play is counted once, on the last pitch of its at-bat.
+        /// Tells whether a counted category belongs to this row. The all-balls-in-play row takes
+        /// every category, and 0 belongs to no row.
+        /// </summary>
+        private bool CoversBipType(BipType type)
+        {
+            return type != 0 && (BipType == BipType.Overall || type == BipType);
+        }
+
+        /// <summary>
+        /// Counts the balls in play of every category. This uses the base filter only, with no
+        /// match on this row's category, so every row shares the same denominator.
+        /// </summary>
+        private int CountBallsInPlay(IEnumerable<IAtBatEventEx> items)
+        {
+            return items.Count(p => base.Where(p) && CountedBipType(p) != 0);
+        }
+
+        /// <summary>
+        /// Takes the counted balls in play that pass the base filter and belong to this row.
         /// </summary>
         public override bool Where(IAtBatEventEx atBatEvent)
         {
-            return base.Where(atBatEvent) &&
-                   atBatEvent.IsPitchPitch() &&
-                   MatchBipType(atBatEvent.AtBatEvent.AtBat.HitTrajectory, BipType) &&
-                   atBatEvent.AtBatEvent.IsLastPitchInAtBat;
+            return base.Where(atBatEvent) && CoversBipType(CountedBipType(atBatEvent));
         }
 
         public override void UpdateState(IEnumerable<IAtBatEventEx> items)
         {
             base.UpdateState(items);
 
-            // Because Pitch Results by Bip Type can exist as pitches, we have to
-            // iterate through all of the items and include only the ones that 
-            // fall into the AllBallsInPlay group and are also the last ones in the AtBat
-            _totalInGroup.Clear();
-            // This uses the base filter only, with no category match of its own, so every row
-            // shares the same denominator of all balls in play.
-            _totalInGroup.AddRange(items
-                .Where(pitch =>
-                    base.Where(pitch)
-                    && MatchBipType(pitch.AtBatEvent.AtBat.HitTrajectory, BipType.Overall)
-                    && pitch.AtBatEvent.IsLastPitchInAtBat)
-                .Select(p => p.AtBatEvent));
+            // The items hold every pitch, so the denominator is counted from the balls in play
+            // among them and not from the number of items.
+            int countTotal = CountBallsInPlay(items);
             
             Table = new BasicStatsTableAndRows
             {
@@ -115,8 +125,8 @@
             var total = ToPitches(items, false);
             int count = total.Count();
             Count = count;
-            int countTotal = _totalInGroup.Count();
-            // With 9 ground balls out of 30 balls in play, PCT is 9/30 = 0.3.
+            // With 9 ground balls out of 30 balls in play, PCT is 9/30 = 0.3, and the
+            // all-balls-in-play row gives 30/30 = 1.
             PCT = BoxScore.PCT(count, countTotal);
         }
 
